The player's and the enemy's turn banners share one sliding frame. When a turn starts while the previous banner is still on its way out, that banner vanishes mid-slide, and the shop list or monster name travelling with it disappears too. Quick handovers look like a glitch instead of a change of turn.

Each side's banner should finish leaving by its own edge while the other comes in, with its shop list or monster name staying with it until it is gone. Ending a turn, or starting the other side's, must never leave an old banner behind. Resting spots, colours, texts and existing calls stay as they are.

The class holds a single TextFrameBlock and makes it play two parts. SetTurnBannerTransition gives it the player's words and colours and runs it in from the left, or gives it the enemy's and runs it in from the right. That works as long as the two banners never need to be visible together, and a handover is exactly the moment when they do.

The fault lies in how a new turn begins. With End false, the method calls SetLerpLocations with an off-screen start on the side of the new turn, whatever the frame is doing at that moment. If the previous call was an ending, the frame may be only part of the way out. Its text, colours and position are all overwritten in one go, so the outgoing banner is cut off and the incoming one appears to be the same object teleported across the screen.

Take a reference width of 1000. The player banner rests at X 120 and hides at -180, while the enemy banner rests at 880 and hides at 1180. Suppose the player's turn ends and the frame has got back to X -30 when SetTurnBannerTransition(false, false) arrives. Today that frame is told to go from 1180 to 880 with the enemy's text, and the last 150 units of the player's exit never happen. With a frame per side, the player's one carries on from -30 to -180 while the enemy's one travels from 1180 to 880.

The things attached to the banner suffer in the same way. The shop list is drawn only while playerturn is true, at the frame's X minus 100, so in that example it sits at -130 and then drops out on the frame the enemy turn starts. The monster name has the mirrored problem when the player's turn starts. A second frame alone would leave a bare banner sliding out, so the drawing conditions have to cover the exit as well as the turn.

One alternative is to hold the new banner back until the old one has left. That keeps a single frame, but it delays the announcement of the turn, and the rest of the game probably starts acting on the turn straight away. It also needs a pending request, with rules for what happens if another call replaces it. Two independent frames need no waiting, and the incoming banner starts at the same moment it does today.

I therefore want a small private type inside the class that owns one frame, its resting spot, its hidden spot and two bits of state: whether it is up, and whether it is on its way out. Its operations are park, slide in, slide out and update. This also removes the repeated arithmetic for the right-hand side, where the enemy's hidden position is spelled out in several places with its terms in varying order. Each position is worked out once in the constructor and then belongs to the side that uses it.

The positions must come out the same. The player's resting spot is still 12% across and 10% down, and its hidden spot is still 30% of the width further left. The enemy's resting X is the width minus the player's X, and its hidden X is that plus the same 30%. The one difference is that the width is read at construction rather than at each transition, which is safe provided the reference resolution stays fixed, as its name suggests it probably does.

Two frames bring a risk that one frame could not have: a banner left behind. If some caller starts the enemy's turn without first ending the player's, the single frame simply moves over, but separate frames would leave both on show. So starting a turn asks the other side to slide out, and that request does nothing when the other side is not up. When the ending has already been requested, the slide in progress carries on undisturbed instead of being restarted from its current point.

Ending needs the same care. Today an ending always sends the frame away, even if playerTurn names the side that is not showing, because there is only one frame to send. Asking both sides to slide out keeps that guarantee, and whichever is up leaves by the edge it came from. Ending when nothing is up now does nothing, where today it activates the frame and slides it from wherever it happens to be. I still store playerTurn in that case, since the drawing depends on it.

Knowing when a banner has gone is needed only for the shop list and the monster name. I compare the frame's vLocation with its hidden spot after each update and treat anything closer than one unit as arrived. An exact comparison would depend on how TextFrameBlock finishes its movement, and floating-point rounding could leave the flag set for good. I keep this flag on the new type rather than reading TransitioningOffScreen back, because the class only ever writes that member and the frame may treat it in its own way.

Before the first turn, neither side counts as leaving, so the shop list does not appear early just because a fresh frame's location has not reached its hidden spot. The start-of-screen reset parks both frames on their own sides and clears both flags, which matters if a screen is left halfway through a handover. Until a turn starts, the monster name's position still comes from a frame parked on the right, as it does now.

The colours and text are applied again on every slide in, as today, instead of once at construction. That way a text that changes between turns is picked up, and anything the frame does to its own colours is overwritten. ToVector3 yields the same 0 to 1 channels as the divisions by 255. The enemy's frame is now built with its own words rather than the player's; if TextFrameBlock measures its text when it is constructed, the enemy frame's size could differ, so that deserves a look on screen.

For callers nothing changes in shape. The tutorial part of Game1 builds the object with new TurnBanners(GameFont), and that constructor keeps its signature, as do the reset, the transition, the update and the draw. The name is still drawn beneath the frames and the shop list above them, and both remain absent in PVP. I should check that DrawItemListForBanner only draws, because it now also runs for the short time the player's banner is leaving during the enemy's turn.

Tests should pin the handover first: start the player's turn, let it settle, end it, advance part of the way, start the enemy's, and check that the player's frame keeps heading left while the enemy's comes in from the right. A second should start the enemy's turn with no ending beforehand and expect the player's frame to leave anyway. A third should end with the wrong side named and expect an empty screen afterwards. The last should advance until the exit is complete and confirm that the shop list is no longer drawn during the enemy's turn.

@@ -1,7 +1,8 @@
 /*
- * Moves and draws the turn banner, a text frame that slides in from the left edge on the player's
- * turn and from the right edge on the enemy's turn, and back out the same side when the turn ends.
- * Alongside it, it shows the attacking monster's name, the shop item list on the player's turn,
+ * Moves and draws the turn banners, one text frame per side. The player's slides in from the left
+ * edge and the enemy's from the right edge, and each goes back out the same side when its turn ends
+ * or the other side's turn starts, so both can be on the move at once.
+ * Alongside them, it shows the attacking monster's name, the shop item list on the player's turn,
  * and in PVP the opponent's name, capture-dice count, trophy HUD and revenge-battle stakes.
  * UpdateTurnBanners reports a tap on the premium catcher area, and in PVP always returns false.
  * Static flags set elsewhere drive the name fade and whether the catcher can be bought.
@@ -18,11 +19,10 @@
 {
     class TurnBanners :PrilaTro.GameObject
     {
-        TextFrameBlock textframeblock;
+        BannerSide playerbanner;
+        BannerSide enemybanner;
         bool playerturn;
         TrophyDice trophydice;
-        Vector2 TargetPosition;
-        Vector2 StartPositionOffsetToLeftOfTargetPosition;
         internal static bool NameJustChanged;
         GameObject TextFade;
 
@@ -34,17 +34,80 @@
         
         float OpponentNameDrawScale;
         float PlayerNameDrawScale;
+
+        // One side's banner: its frame, the spot where it rests on screen and the spot where it
+        // waits off screen.
+        class BannerSide
+        {
+            internal TextFrameBlock Frame;
+            Vector2 OnScreenPosition;
+            Vector2 OffScreenPosition;
+            // True from the start of the slide in until the slide out begins.
+            bool Showing;
+            // True from the start of the slide out until the frame reaches its off-screen spot.
+            internal bool Leaving;
+
+            internal BannerSide(string BannerText, Vector2 _OnScreenPosition, Vector2 _OffScreenPosition)
+            {
+                Frame = new TextFrameBlock(BannerText);
+                Frame.bActive = false;
+                OnScreenPosition = _OnScreenPosition;
+                OffScreenPosition = _OffScreenPosition;
+            }
+
+            internal void ParkOffScreen()
+            {
+                // Start and end are the same point, so the frame waits there.
+                Frame.SetLerpLocations(OffScreenPosition, OffScreenPosition);
+                Showing = false;
+                Leaving = false;
+            }
+
+            internal void SlideIn(string BannerText, Color TextColour, Vector3 FrameColour)
+            {
+                Frame.bActive = true;
+                Frame.textstring = BannerText;
+                // SetColours takes 0 to 1 floats, not the byte channels of a Color.
+                Vector3 TextRGB = TextColour.ToVector3();
+                Frame.TextStringGameObject.SetColours(false, 0, TextRGB.X, TextRGB.Y, TextRGB.Z, TextRGB.X, TextRGB.Y, TextRGB.Z);
+                Frame.SetLerpLocations(OffScreenPosition, OnScreenPosition);
+                Frame.SetColours(false, 0, FrameColour.X, FrameColour.Y, FrameColour.Z, FrameColour.X, FrameColour.Y, FrameColour.Z);
+                Frame.TransitioningOffScreen = false;
+                Showing = true;
+                Leaving = false;
+            }
+
+            internal void SlideOut()
+            {
+                // A banner that is not up stays put, and one already leaving is not restarted.
+                if (!Showing) { return; }
+                Frame.bActive = true;
+                Frame.SetLerpLocations(Frame.vLocation, OffScreenPosition);
+                Frame.TransitioningOffScreen = true;
+                Showing = false;
+                Leaving = true;
+            }
+
+            internal void Update(float DeltaTime)
+            {
+                Frame.UpdateTextBlock(DeltaTime);
+                // Closer than one unit to the off-screen spot counts as gone.
+                if (Leaving && Vector2.Distance(Frame.vLocation, OffScreenPosition) < 1f) { Leaving = false; }
+            }
+        }
+
         public TurnBanners(SpriteFont GameFont)
         {
             NameJustChanged = false;
-            textframeblock = new TextFrameBlock(AllGameText.TurnBanners_PlayerTurn);
-            textframeblock.bActive = false;
             // The player banner's on-screen spot is 12% across and 10% down; the enemy banner
             // mirrors it at 88% across.
-            TargetPosition = new Vector2(Game1.ReferenceScreenRes.X*0.12F, Game1.ReferenceScreenRes.Y * 0.1f);
+            Vector2 PlayerPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.12F, Game1.ReferenceScreenRes.Y * 0.1f);
+            Vector2 EnemyPosition = new Vector2(Game1.ReferenceScreenRes.X - PlayerPosition.X, PlayerPosition.Y);
             // An off-screen offset of 30% of the width: the player banner starts at -18% and the
             // enemy banner at 118% of the width.
-            StartPositionOffsetToLeftOfTargetPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.3f, 0);
+            Vector2 OffScreenOffset = new Vector2(Game1.ReferenceScreenRes.X * 0.3f, 0);
+            playerbanner = new BannerSide(AllGameText.TurnBanners_PlayerTurn, PlayerPosition, PlayerPosition - OffScreenOffset);
+            enemybanner = new BannerSide(AllGameText.TurnBanners_EnemyTurn, EnemyPosition, EnemyPosition + OffScreenOffset);
            
             
             trophydice = new TrophyDice(false, Vector2.Zero, 1f);
@@ -61,70 +124,44 @@
         }
         public void forceresetallturnbannersAtStartOfSCreen()
         {
-            // Each call sets start and end to the same point, parking the frame; the second call,
-            // at the right-hand off-screen spot, is applied last.
-            textframeblock.SetLerpLocations(TargetPosition - StartPositionOffsetToLeftOfTargetPosition, TargetPosition - StartPositionOffsetToLeftOfTargetPosition);
-            textframeblock.SetLerpLocations(new Vector2(Game1.ReferenceScreenRes.X, 0) + new Vector2(-TargetPosition.X, TargetPosition.Y) + StartPositionOffsetToLeftOfTargetPosition, new Vector2(Game1.ReferenceScreenRes.X, 0) + new Vector2(-TargetPosition.X, TargetPosition.Y) + StartPositionOffsetToLeftOfTargetPosition);
+            // Each banner waits beyond its own edge of the screen.
+            playerbanner.ParkOffScreen();
+            enemybanner.ParkOffScreen();
         }
 
         public void SetTurnBannerTransition(bool playerTurn, bool End)
         {
-            // Ending slides the frame from wherever it is to the off-screen side for playerTurn,
-            // the same side that turn's banner enters from.
+            // Ending clears the screen: whichever banner is up slides from wherever it is back to
+            // the side it came in from.
             if (End)
             {
-                //goes back off screen - the offscreen position depends on whose turn it is
-                if (playerTurn)
-                {
-                    textframeblock.SetLerpLocations(textframeblock.vLocation, TargetPosition - StartPositionOffsetToLeftOfTargetPosition);
-                }
-                else
-                {
-                    textframeblock.SetLerpLocations(textframeblock.vLocation, new Vector2(Game1.ReferenceScreenRes.X, 0) + new Vector2(-TargetPosition.X, TargetPosition.Y) + StartPositionOffsetToLeftOfTargetPosition);
-                }
-                textframeblock.TransitioningOffScreen = true;
+                playerbanner.SlideOut();
+                enemybanner.SlideOut();
             }
 
 
             // Stored even when ending, because drawing uses it to choose between the monster name
             // and the shop list.
             playerturn = playerTurn;
-            textframeblock.bActive = true;
-
-            //switch locations if texframeblock is nt transitioning off screen
+
+            // Starting a turn brings in that side's banner, and sends the other one out in case
+            // its turn was never ended.
             if (!End)
             {
 
             
 
-            if (playerTurn)
-            {
-                    textframeblock.textstring = AllGameText.TurnBanners_PlayerTurn;
-
-
-                Color NewColour = Color.Goldenrod;
-                // Color channels are bytes, so dividing by 255 turns them into 0 to 1 floats like
-                // the raw values used for the frame colour below.
-                textframeblock.TextStringGameObject.SetColours(false, 0, NewColour.R / 255f, NewColour.G / 255f, NewColour.B / 255f, NewColour.R / 255f, NewColour.G / 255f, NewColour.B / 255f);
-            
-                textframeblock.SetLerpLocations(TargetPosition - StartPositionOffsetToLeftOfTargetPosition, TargetPosition);
-                    textframeblock.SetColours(false, 0, 0.4f, 0.3f, 0, 0.4f, 0.3f, 0);
-
+                if (playerTurn)
+                {
+                    enemybanner.SlideOut();
+                    playerbanner.SlideIn(AllGameText.TurnBanners_PlayerTurn, Color.Goldenrod, new Vector3(0.4f, 0.3f, 0));
                 }
                 else
                 {
-                    textframeblock.textstring = AllGameText.TurnBanners_EnemyTurn;
-                    Color NewColour = Color.YellowGreen;
-                    textframeblock.TextStringGameObject.SetColours(false, 0, NewColour.R / 255f, NewColour.G / 255f, NewColour.B / 255f, NewColour.R / 255f, NewColour.G / 255f, NewColour.B / 255f);
-                    // The enemy banner moves from 118% to 88% of the width, mirroring the player's
-                    // -18% to 12%.
-                    textframeblock.SetLerpLocations(new Vector2(Game1.ReferenceScreenRes.X, 0) + StartPositionOffsetToLeftOfTargetPosition + new Vector2(-TargetPosition.X, TargetPosition.Y), new Vector2(Game1.ReferenceScreenRes.X, 0) + new Vector2(-TargetPosition.X, TargetPosition.Y));
-                    textframeblock.SetColours(false, 0, 0.8f, 0.2f, 0.1f, 0.8f, 0.2f, 0.1f);
-                }
-
-                    // Cleared only when bringing the banner in; ending set it true above.
-                    textframeblock.TransitioningOffScreen = false;
-                }
+                    playerbanner.SlideOut();
+                    enemybanner.SlideIn(AllGameText.TurnBanners_EnemyTurn, Color.YellowGreen, new Vector3(0.8f, 0.2f, 0.1f));
+                }
+            }
             
            }
 
@@ -133,7 +170,8 @@
             // Recomputed every frame, unlike the player name, and capped at 4 the same way.
             OpponentNameDrawScale = TextFunctions.GetStringPercentageReScaledToSpecificLength(PVP_GameManager.OpponentDisplayName, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", GameFont, false);
             if (OpponentNameDrawScale > 4) { OpponentNameDrawScale = 4; }
-            textframeblock.UpdateTextBlock(DeltaTime);
+            playerbanner.Update(DeltaTime);
+            enemybanner.Update(DeltaTime);
 
 
             // A name change is consumed here once, restarting the fade on TextFade that the
@@ -228,27 +266,29 @@
 
             }
 
-            // The monster name shows only on the enemy turn outside PVP, offset (95, 40) from the
-            // banner and faded by TextFade.
-            if (!playerturn && Game1.CurrentAttackingMonsterName != null)
+            // The monster name shows outside PVP on the enemy turn, and after it until the enemy
+            // banner is gone, offset (95, 40) from that banner and faded by TextFade.
+            if ((!playerturn || enemybanner.Leaving) && Game1.CurrentAttackingMonsterName != null)
                 if (!Game1.PVP_Active)
                 {
 
-                    TextFunctions.DrawTextWithDropShadow(Game1.CurrentAttackingMonsterName, 
-                        4, textframeblock.vLocation + new Vector2(95, 40), Color.White, TextFade.fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, true);
-                }
-
-            textframeblock.DrawTextBlock(pointspritebatchtoplayer, HUDSheet, GameFont);
-
-            if (playerturn)
+                    TextFunctions.DrawTextWithDropShadow(Game1.CurrentAttackingMonsterName,
+                        4, enemybanner.Frame.vLocation + new Vector2(95, 40), Color.White, TextFade.fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, true);
+                }
+
+            enemybanner.Frame.DrawTextBlock(pointspritebatchtoplayer, HUDSheet, GameFont);
+            playerbanner.Frame.DrawTextBlock(pointspritebatchtoplayer, HUDSheet, GameFont);
+
+            // The shop list likewise stays until the player banner is gone.
+            if (playerturn || playerbanner.Leaving)
             {
                 if (ShopController.shopinventorystatus != null)
                 {
                     if (!Game1.PVP_Active)
                     {
-                        // The shop list sits 100 units left of the banner at the top edge,
-                        // following the banner as it slides.
-                        ShopController.shopinventorystatus.DrawItemListForBanner(pointspritebatchtoplayer, SpriteSheet, new Vector2(textframeblock.vLocation.X - 100, 0), GameFont, TreasureRoomActiveNow);
+                        // The shop list sits 100 units left of the player banner at the top edge,
+                        // following that banner as it slides.
+                        ShopController.shopinventorystatus.DrawItemListForBanner(pointspritebatchtoplayer, SpriteSheet, new Vector2(playerbanner.Frame.vLocation.X - 100, 0), GameFont, TreasureRoomActiveNow);
                     }
                 }
             }
